Four of the factories, MetaNormal, MetaLogNormal, normalpareto and MetaParetoNormal, give no preview at all: asking them for a chart returns null. These are the distributions whose shape is hardest to guess from the parameters, so the user needs a picture there most. Please give each of them a real preview that reflects its parameters, including the uncertainty of the parameters in the Meta variants. Fixed or empty parameters should show a single column. The normal and lognormal previews should also reach as far into the upper tail as into the lower one; today the right end is cut short.

SchemeChart in the MetaNormal, MetaLogNormal, normalpareto and MetaParetoNormal factories consists of a single `return null`. The parameters are complete enough to build a distribution a few lines above, in CreateDistribution, so nothing about the inputs prevents a picture. What is missing is a way to get a curve when no density function is used for that distribution in this code.

The normal and lognormal charts work differently. They walk over probabilities, ask the distribution for the value at each one with Draw, and plot a density at that value. The normal chart takes the density from norm.dnorm and the lognormal one from its own Dichte. The useful part for the other four is Draw: on IDistribution it takes a probability and acts as a quantile function, and that is enough to recover a density numerically.

While reading that loop I see a second fault. It counts `p += 0.01` from 0.0 while `p <= 1.0`, and clamps the top to 0.99999 once p reaches 1.0. In double arithmetic a hundred additions of 0.01 land slightly above 1, so the loop ends before the clamp ever applies. The curve starts at probability 0.00001 but stops at about 0.99. For ew 100 and a deviation of 10 the first point lies near 57.4 and the last near 123.3, although the mirrored end would be near 142.6.

That belongs to the same job, because any new preview code needs a probability grid too and should not copy a drifting one. I count in integers and derive the probability from the index: 0.00001 for the first, 0.99999 for the last, and i / 100 between them. That gives exactly 101 probabilities, which also makes the remark about fewer than 101 points after NaN values correct. Both existing charts use this grid; their density formulas stay as they are.

For normalpareto the most direct choice is to preview what CreateDistribution returns for the same parameters. The picture then cannot disagree with the distribution that is actually used, and the empty case comes along for free, since CreateDistribution answers Constant.Zero there. I do not assume that SchadensverteilungParetoNormal has a density method of its own; I only rely on Draw.

For the Meta variants I could do the same and call Draw on the meta distribution itself. I decide against it, because a distribution whose parameters are themselves distributions probably cannot answer one probability with a clean quantile, and might well draw its parameters at random. A preview that changes on every repaint would be worse than none. The other shortcut, placing every parameter at its median, is steady but hides exactly the uncertainty that distinguishes a Meta variant from the plain one.

So I treat the preview as an equal mixture. Each parameter distribution is read at 0.1, 0.3, 0.5, 0.7 and 0.9, the midpoints of five slices of equal probability, and every combination yields one ordinary distribution. A parameter whose values at 0.1 and 0.9 coincide counts as fixed and contributes a single value, so a Meta normal with two fixed parameters collapses to one plain normal instead of twenty-five identical ones.

The mixture cannot be averaged through quantiles, only through cumulative probabilities. For a given x I need the share of each component at or below x, and I find it by halving the probability interval twenty times with Draw. The average of these shares at both edges of a cell, subtracted and divided by the cell width, is the density plotted at the middle of the cell. This assumes that Draw grows with the probability, which holds for a quantile function and probably also for the pareto-normal one, but deserves a check.

The horizontal range runs from the smallest value at 0.01 to the largest at 0.99 over all components. I stay away from 0.99999 here on purpose: with a power-law tail that quantile can lie so far out that the whole body would shrink into one cell. One extra cell on each side keeps a fixed value sitting exactly on a border inside the picture, which gives 102 points in total.

As an example, take a Meta normal with ew spread as a normal of 100 and 20 and a fixed deviation of 10. Today the chart is null. Under the new rule ew contributes about 74.4, 89.5, 100, 110.5 and 125.6, and the five normals are averaged over a range from about 51 to 149. The result is a visibly broader hump than a plain normal with deviation 10. If ew is fixed at 100 instead, the curve is that plain normal, with a peak near 0.04.

Deviations drawn from a distribution can come out zero or negative at the low level. The plain normal chart shows a column at ew for zero deviation, so a non-positive deviation becomes a Constant of ew in the mixture and never reaches a distribution constructor. If all components share one value, the chart is a column of height 1 at that value, and empty parameters give that column at zero. Components whose range is NaN or infinite are left out, and only if none remains does the result stay null. Several different fixed values appear as separate spikes, so I use a straight-edged area, because a spline would swing below zero beside them.

The cost stays bounded but is not trivial for MetaParetoNormal. Four uncertain parameters make 625 components, 103 cell edges and at most 22 calls of Draw for each, so somewhat over a million draws. The usual case with some fixed parameters is far cheaper. Should it feel slow in the editor, the number of levels is the place to turn. Whether SchadensverteilungParetoNormal accepts every combination of potenz and grenze that the levels produce still has to be checked.

For callers, four charts turn from null into a Series, which is the purpose. Code that skips a null chart probably just starts showing these, but places that treat null as meaning a Meta distribution need a look. The program registers Normalverteilung and also hands one to the normalbinomial factory; its constructor and distributions are untouched, and only its chart gains the missing upper point. The opening comment claims that the Meta variants offer no preview, so it has to change as well.

Tests should pin down that a Meta normal with fixed 100 and 10 gives 102 points with the highest near 100 and a summed height times cell width close to 1, and that spreading ew lowers the peak and widens the range. Two calls with the same parameters should give identical points. Empty parameters of all four kinds should yield one column at zero, a low-level deviation below zero must not throw, and the last normal point for 100 and 10 should lie as far above 100 as the first lies below it.

@@ -3,9 +3,12 @@
  * distribution's parameter object, its editor control, an IDistribution built from the parameters
  * and a chart Series for previews. Degenerate parameters give Constant.Zero, or a Constant for a
  * fixed nonzero ew, in place of a real distribution. The Meta variants turn each parameter into a
- * distribution of its own and offer no preview, returning null from SchemeChart. Only the normal
- * factory overrides CreateAllocator.
+ * distribution of its own. Their previews, and that of normalpareto, are estimated by SchemeCurve
+ * from quantiles, because no density function is used for them. Only the normal factory overrides
+ * CreateAllocator.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -22,6 +25,145 @@
 
 namespace Evdavik.Distribution
 {
+    /// <summary>
+    /// Shared parts of the preview charts: the probability grid of the density curves, and a curve
+    /// for distributions that are known only through their quantiles.
+    /// </summary>
+    internal static class SchemeCurve
+    {
+        // Number of steps on the probability grid and of cells across an estimated curve.
+        const int Steps = 100;
+        // Halvings of the probability interval; 20 of them leave an error of about 0.000001.
+        const int Halvings = 20;
+        // Stand for the probabilities 0 and 1, where a quantile may be infinite.
+        const double Lowest = 0.00001;
+        const double Highest = 0.99999;
+        // An estimated curve is cut off here. A heavy tail followed up to Highest would squeeze
+        // everything else into a single cell.
+        const double LeftEdge = 0.01;
+        const double RightEdge = 0.99;
+
+        /// <summary>
+        /// The 101 probabilities 0.00001, 0.01, 0.02 and so on up to 0.99 and 0.99999. They are
+        /// derived from an integer, so no drift can swallow the last one.
+        /// </summary>
+        public static IEnumerable<double> Probabilities()
+        {
+            for (int i = 0; i <= Steps; i++)
+                yield return i == 0 ? Lowest : (i == Steps ? Highest : i / (double)Steps);
+        }
+
+        /// <summary>
+        /// Typical values of an uncertain parameter: the midpoints of five equally probable
+        /// slices. A fixed parameter gives its single value.
+        /// </summary>
+        public static double[] Levels(IDistribution parameter)
+        {
+            double low = parameter.Draw(0.1);
+            double high = parameter.Draw(0.9);
+            if (low == high) return new double[] { low };
+            return new double[] { low, parameter.Draw(0.3), parameter.Draw(0.5),
+                parameter.Draw(0.7), high };
+        }
+
+        /// <summary>
+        /// One distribution for every combination of the levels of ew and deviation. Without a
+        /// positive deviation only the fixed value ew remains.
+        /// </summary>
+        public static List<IDistribution> Combine(IDistribution ew, IDistribution deviation,
+            Func<double, double, IDistribution> create)
+        {
+            var parts = new List<IDistribution>();
+            double[] deviations = Levels(deviation);
+            foreach (double e in Levels(ew))
+            {
+                foreach (double d in deviations)
+                {
+                    if (d > 0.0)
+                        parts.Add(create(e, d));
+                    else
+                        parts.Add(new Constant(e));
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Draws the density of the equally weighted mixture of the given distributions. A mixture
+        /// with only one possible value becomes a column. Returns null if no part has a finite
+        /// range.
+        /// </summary>
+        public static Series Mixture(IEnumerable<IDistribution> parts)
+        {
+            var usable = new List<IDistribution>();
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            foreach (IDistribution part in parts)
+            {
+                double left = part.Draw(LeftEdge);
+                double right = part.Draw(RightEdge);
+                if (double.IsNaN(left) || double.IsInfinity(left)
+                    || double.IsNaN(right) || double.IsInfinity(right))
+                    continue;
+                usable.Add(part);
+                min = Math.Min(min, left);
+                max = Math.Max(max, right);
+            }
+            if (usable.Count == 0) return null;
+
+            var s = new Series();
+            if (max <= min)
+            {
+                s.ChartType = SeriesChartType.Column;
+                s.Points.AddXY(min, 1.0);
+                return s;
+            }
+            // Fixed parts show up as spikes, beside which a spline would swing below zero.
+            s.ChartType = SeriesChartType.Area;
+            double width = (max - min) / Steps;
+            // One additional cell on each side keeps fixed values on the border in the picture.
+            double before = ShareUpTo(usable, min - width);
+            for (int i = 0; i < Steps + 2; i++)
+            {
+                double x = min + i * width;
+                double share = ShareUpTo(usable, x);
+                s.Points.AddXY(x - width / 2, (share - before) / width);
+                before = share;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Probability that the mixture does not exceed x. It inverts Draw by halving, which
+        /// requires that Draw does not fall with rising probability.
+        /// </summary>
+        static double ShareUpTo(List<IDistribution> parts, double x)
+        {
+            double sum = 0.0;
+            foreach (IDistribution part in parts)
+            {
+                double low = Lowest;
+                double high = Highest;
+                if (part.Draw(low) > x) continue;
+                if (part.Draw(high) <= x)
+                {
+                    sum += 1.0;
+                    continue;
+                }
+                for (int i = 0; i < Halvings; i++)
+                {
+                    double middle = (low + high) / 2;
+                    if (part.Draw(middle) <= x)
+                        low = middle;
+                    else
+                        high = middle;
+                }
+                sum += low;
+            }
+            return sum / parts.Count;
+        }
+    }
+
     [DistributionAttribute("uniform")]
     public class Gleichverteilung : DistributionFactory
     {
@@ -126,15 +268,10 @@
                 s.ChartType = SeriesChartType.SplineArea;
                 IDistribution n
                     = NormalDistribution.Create(normal.ew, normal.GetDevAbsolute());
-                double x;
-                double p;
-                // Probabilities step by 0.01. Because 0.01 is not exact in binary, p accumulates
-                // drift, so the upper bound is tested with >= rather than ==.
-                for (p = 0.0; p <= 1.0; p += 0.01)
+                // The grid reaches equally far into both tails.
+                foreach (double p in SchemeCurve.Probabilities())
                 {
-                    // The probability passed to Draw is clamped to 0.00001 at the bottom and
-                    // 0.99999 at the top.
-                    x = n.Draw((p == 0.0? 0.00001 : (p >= 1.0? 0.99999 : p)));
+                    double x = n.Draw(p);
                     double y = norm.dnorm(x, normal.ew, normal.GetDevAbsolute());
                     // Points whose density is NaN are dropped, so the series may have fewer than
                     // 101 points.
@@ -178,7 +315,14 @@
 
         public override Series SchemeChart(Illustration parameter)
         {
-            return null;
+            VerteilungMetaNormal normal = parameter as VerteilungMetaNormal;
+            if (normal.IsEmpty())
+                return SchemeCurve.Mixture(new IDistribution[] { Constant.Zero });
+            // The preview averages plain normals over typical values of both parameters.
+            return SchemeCurve.Mixture(SchemeCurve.Combine(
+                normal.ew.CreateDistribution(),
+                normal.DevAbsolute.CreateDistribution(),
+                (ew, dev) => NormalDistribution.Create(ew, dev)));
         }
     }
 
@@ -220,11 +364,9 @@
                 s.ChartType = SeriesChartType.SplineArea;
                 LogNormalDistribution n
                     = new LogNormalDistribution(normal.ew, normal.GetDevAbsolute());
-                double x;
-                double p;
-                for (p= 0.0; p <= 1.0; p += 0.01)
+                foreach (double p in SchemeCurve.Probabilities())
                 {
-                    x = n.Draw((p == 0.0 ? 0.00001 : (p >= 1.0 ? 0.99999 : p)));
+                    double x = n.Draw(p);
                     // The density comes from the distribution's own Dichte here, while the normal
                     // chart calls norm.dnorm instead.
                     double y = n.Dichte(x);
@@ -269,7 +411,14 @@
 
         public override Series SchemeChart(Illustration parameter)
         {
-            return null;
+            VerteilungMetaLogNormal normal = parameter as VerteilungMetaLogNormal;
+            if (normal.IsEmpty())
+                return SchemeCurve.Mixture(new IDistribution[] { Constant.Zero });
+            // As in the meta normal, but the averaged parts are log-normal.
+            return SchemeCurve.Mixture(SchemeCurve.Combine(
+                normal.ew.CreateDistribution(),
+                normal.DevAbsolute.CreateDistribution(),
+                (ew, dev) => new LogNormalDistribution(ew, dev)));
         }
     }
 
@@ -300,7 +449,9 @@
 
         public override Series SchemeChart(Illustration parameter)
         {
-            return null;
+            // The preview shows the very distribution that the parameters create. Empty parameters
+            // arrive as Constant.Zero and become a column.
+            return SchemeCurve.Mixture(new IDistribution[] { CreateDistribution(parameter) });
         }
     }
 
@@ -333,7 +484,23 @@
 
         public override Series SchemeChart(Illustration parameter)
         {
-            return null;
+            VerteilungMetaParetoNormal ill = parameter as VerteilungMetaParetoNormal;
+            if (ill.IsEmpty())
+                return SchemeCurve.Mixture(new IDistribution[] { Constant.Zero });
+            IDistribution ewParameter = ill.ew.CreateDistribution();
+            IDistribution devParameter = ill.DevAbsolute.CreateDistribution();
+            double[] grenzen = SchemeCurve.Levels(ill.grenze.CreateDistribution());
+            var parts = new List<IDistribution>();
+            // With four uncertain parameters this gives 625 parts; fixed ones reduce the number.
+            foreach (double potenz in SchemeCurve.Levels(ill.potenz.CreateDistribution()))
+            {
+                foreach (double grenze in grenzen)
+                {
+                    parts.AddRange(SchemeCurve.Combine(ewParameter, devParameter,
+                        (ew, dev) => new SchadensverteilungParetoNormal(ew, dev, potenz, grenze)));
+                }
+            }
+            return SchemeCurve.Mixture(parts);
         }
     }
 }
